Each foreign key added to or removed from a table's key collection makes the table announce the change at once. Code that reworks several keys, or replaces one, therefore drives its listeners through every intermediate state. Callers need a way to group changes so that the announcements wait until the group closes. Groups may nest. The collection and the parent's child list must still change immediately. On closing, removals are announced before additions, and a key both added and then removed inside the group is not announced at all. Closing a group that was never opened is an error. Ungrouped changes must announce as they do today.

Adding a key ends with a direct call to Table.RaiseForeignKeyAdded, right after the key is registered in the parent's ChildForeignKeys. Removing one ends with Table.RaiseForeignKeyRemoved, right after fk.SetTable(null). Nothing stands between a structural change and its announcement, so the number of announcements always equals the number of single operations.

That is fine for one isolated change, but poor for a compound one. Replacing a key takes a removal and an addition, and whoever listens to the table is told about the moment in between, when the table has neither the old key nor the new one. A listener that redraws or regenerates something probably does its work twice, the first time for a state nobody asked for. The caller cannot prevent this, because the calls sit inside the collection itself.

I see two ways to give callers control. One is a bulk method that takes an array of keys, but it covers only additions and does nothing for a replacement or a mixed rework. The other is a pair of calls that open and close a group, which is the usual .NET convention for collections and controls. I choose the pair, BeginUpdate and EndUpdate, because any sequence of the existing Add and Remove calls fits inside it unchanged.

Only the announcements wait. The parent's ChildForeignKeys and the table link of the key still change at the moment of the call, because code inside the group may look a key up by name or reuse a name it has just freed. Delaying the structure as well would make the collection lie to the very caller that is changing it, and it would need a second picture of pending contents.

The question is then what to say when the group closes. I keep two lists, one for removed keys and one for added keys, and announce the removals first. That order is always consistent with what happened. If a key is added and later removed in the same group, the removal cancels the waiting addition, so listeners hear nothing about a key they never knew. If a key is removed and then added back, both announcements stay, in that order, because the key may have been altered in between and a listener should get the chance to refresh.

Take a table that has a key FK_A, and a caller that removes FK_A and adds FK_B. Under the present lines the table raises removed for FK_A while FK_B does not exist yet, and then added for FK_B. With the two calls wrapped in a group, nothing is raised until EndUpdate; then removed for FK_A and added for FK_B follow each other, and both listeners' calls find the finished key set. Without a group, the level is zero, both lists are empty, and the sequence is exactly today's.

A second case is FK_C added and then removed again within one group. Today that gives two announcements, one added and one removed. With the group, AnnounceRemoved finds FK_C among the waiting additions, drops it there, and EndUpdate raises nothing. If FK_A is removed, added back and removed once more, the last removal cancels only the waiting addition, so a single removed announcement for FK_A remains, which is the true net result.

Nesting matters because a helper that opens its own group may be called from code that already has one open. A counter handles that: only the call that brings it back to zero announces. An EndUpdate without an open group is a programming mistake, and letting the counter go negative would silently upset later groups, so I throw InvalidOperationException before touching anything.

Listeners may change keys again while the waiting announcements are going out. I therefore take each key off its list before raising its event, instead of walking the list with foreach, which would fail if the list changed under it. AnnounceRemoved also checks the waiting additions regardless of the level, so a listener that removes a key whose addition is still waiting does not cause a late announcement for a key that is gone. If a listener throws, the keys not yet announced stay waiting and go out when the next group closes.

One difference inside a group deserves a word in the comments. Today a removed key has no table when its removal is announced. In a group the announcement comes later, so a key that was removed and put back already has its table again when listeners hear of the removal. I accept that, since announcing during the group would defeat the purpose, and I state it at BeginUpdate so that callers know.

Existing users are unaffected by the shape of the change. The table exposes this collection as ForeignKeys, and the list control has an Items property of the same type; both keep compiling because no existing signature moves. Removing a name that does not exist still throws before the announcement step, so it leaves the waiting lists alone. For the lists I use ArrayList, which needs only System.Collections and suits the cast-based style here. Its lookup relies on Equals, which for ForeignKey is probably plain identity, though that still has to be checked.

A test should pin down the ungrouped behaviour first: one add and one remove, each announced before the call returns. Then it should cover a replacement in a group, checking that nothing is announced before the close and that the removal comes first; an add followed by a remove, giving silence; nested groups, announcing only at the outer close; and an unmatched EndUpdate, which must throw. It should also check in the middle of a group that the parent's ChildForeignKeys already reflects the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Bentley.EC.DBStructure {
     
@@ -54,10 +55,16 @@
 
     /// <summary>
     /// Provides fk collection with Add, Remove and Delete methods that do modify
-    /// parent Table foreign keys too.
+    /// parent Table foreign keys too. Every change is announced by the table at once,
+    /// unless it is made between BeginUpdate and EndUpdate.
     /// </summary>
     [CLSCompliant(false)]
     public class ForeignKeyCollection : BaseForeignKeyCollection {
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateLevel;
+        // Keys whose change is made but not announced yet.
+        private ArrayList _pendingRemoved = new ArrayList();
+        private ArrayList _pendingAdded = new ArrayList();
 
         internal ForeignKeyCollection() {
         }
@@ -78,7 +85,7 @@
             // With no parent table set, the parent's child list stays unchanged.
             if (fk.ParentTable != null)
                 fk.ParentTable.ChildForeignKeys.Add(fk);
-            Table.RaiseForeignKeyAdded(fk);
+            AnnounceAdded(fk);
         }
         /// <summary>
         /// Creates new foreign key and adds it to collection
@@ -99,6 +106,36 @@
             Add(fk);
             return fk;
         }
+        /// <summary>
+        /// Starts a group of changes. Keys are still added and removed immediately, but the
+        /// table announces them only when the group is closed by EndUpdate. Groups can be nested.
+        /// A key that is removed and added back within the group already has its table again
+        /// when its removal is announced.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateLevel++;
+        }
+        /// <summary>
+        /// Closes a group of changes. When the outermost group is closed, removed keys are
+        /// announced first, then added ones.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateLevel--;
+            if (_updateLevel > 0)
+                return;
+            // Each key leaves its list before it is announced, because a listener may change
+            // the collection again.
+            while (_pendingRemoved.Count > 0)
+                Table.RaiseForeignKeyRemoved(TakeFirst(_pendingRemoved));
+            while (_pendingAdded.Count > 0)
+                Table.RaiseForeignKeyAdded(TakeFirst(_pendingAdded));
+        }
+        /// <summary>
+        /// Removes foreign key from this collection, modifies parent table too.
+        /// </summary>
+        /// <param name="name"></param>
         public void Remove(string name) {
             // If no key has this name, fk is null and the next line throws.
             ForeignKey fk = base.Remove(name);
@@ -107,7 +144,28 @@
             // The table is detached after the parent link is removed, because Name and ParentTable
             // are still needed there.
             fk.SetTable(null);
-            Table.RaiseForeignKeyRemoved(fk);
+            AnnounceRemoved(fk);
+        }
+
+        private void AnnounceAdded(ForeignKey fk) {
+            if (_updateLevel > 0)
+                _pendingAdded.Add(fk);
+            else
+                Table.RaiseForeignKeyAdded(fk);
+        }
+        private void AnnounceRemoved(ForeignKey fk) {
+            // Nobody has heard of a key whose addition still waits, so both changes cancel out.
+            if (_pendingAdded.Contains(fk))
+                _pendingAdded.Remove(fk);
+            else if (_updateLevel > 0)
+                _pendingRemoved.Add(fk);
+            else
+                Table.RaiseForeignKeyRemoved(fk);
+        }
+        private static ForeignKey TakeFirst(ArrayList keys) {
+            ForeignKey fk = keys[0] as ForeignKey;
+            keys.RemoveAt(0);
+            return fk;
         }
 
     }
